Links between nodes can end up wrong once the galaxy lines are switched off and on, or simply once a fade ends. If the lines go off during the frame in which they wait to look up their nodes, no link ever appears afterwards. If a node moves while the lines are off, its links come back at the old place. And a finished fade-in can leave a link slightly fainter than the end of its curve. Links should always appear, sit on their nodes and reach full strength, however and whenever the lines are toggled.

The three symptoms share one shape: something changes at a moment when nobody is looking, and the drawn line never hears of it. The search for controls, the position refresh and the fade each rely on a signal that lasts for one moment, and each has a window in which that moment is lost. I want to close all three windows together, because a user sees the same thing in every case: links that do not match their nodes.

The search comes first. `Start` launches `FindChallengeControls`, which waits one frame so that the controls are initialised, collects them, and then calls `BuildLineSegments` only if `enabled` is true. If the component is off at that point, the build is skipped and nothing tries again, since `Start` runs once in a component's life. `OnEnable` only sets the camera and `forceRebuild`, so switching the lines back on still draws nothing: `LateUpdate` exits while there are no segments.

There is a second way into the same hole. Unity keeps a coroutine alive when only the component is disabled, but stops it when its GameObject is deactivated. In that case the search dies during its wait, and not even the controls are collected. Checking `enabled` more cleverly inside the coroutine cannot help there, because the coroutine is gone. The recovery has to live in `OnEnable`.

To treat both cases alike, I make `OnDisable` stop a pending search itself and forget its handle. A search then never completes while the lines are off, whichever way they were turned off, and the `enabled` test at the end of the coroutine has no work left. When the build has happened, `linksBuilt` records it. `OnEnable` starts the search again only while that is still false, so the lists of controls are filled exactly once.

I considered moving the launch out of `Start` and into `OnEnable` altogether, which would need one flag less. But `OnEnable` runs earlier than `Start`, and the one-frame wait exists because the controls must be initialised first. I would rather not shift the timing of the ordinary first run for the sake of a rare one. So `Start` keeps its role and sets `started`, and `OnEnable` steps in only after that. On the very first enable `started` is false and only `Start` launches the search.

The restarted search waits its one frame again, so links appear a frame after the lines return. That is the same delay as on a normal start. It also means that the controls are collected when the lines are actually on, which is the better moment: `GetComponentsInChildren` in this form passes over inactive objects. If someone toggles the lines off again during the new wait, the search is stopped once more and the next enable picks it up. No number of quick toggles can launch two searches side by side.

Positions are the second gap. An active segment rereads its ends only when one of them reports `fancyRefreshRequired` during an update. While the component is disabled `LateUpdate` does not run, so a signal raised in that time goes unread. I infer from its use that the signal is short-lived and is probably down again by the time the lines return. `forceRebuild` then does trigger a redraw, but from the positions cached before the pause.

Take a node whose render position has x at 100 when the lines go off and 250 when they come back, with its refresh signal already cleared. Under the present code the first `LateUpdate` sees no request, leaves the cached 100 in place and redraws the link there, and it stays there until the node next asks for a refresh. With the new code that first `LateUpdate` passes `forceRebuild` down as `forcePositions`, every active segment calls `GetPositions`, and the link is drawn at 250.

An alternative is to read both positions on every frame and drop the signal. That would hide the gap, but it would also make the refresh flags pointless, and the segment could no longer say cheaply whether it needs a redraw. The flag approach is sound as long as somebody is listening, so I only add a full reread at the one point where listening has just resumed. Segments that are not yet active need nothing extra, since `FadeIn` reads the positions when it activates them.

The third gap is in the fade. The segment asks `LeanTween.isTweening(tweenID)` and requests a redraw while the answer is yes. As I understand the library, the last pass of a tween hands the final value to the callback and retires the tween in the same go. By the time `LateUpdate` asks, `alpha` has its final value but the tween no longer counts as running, so no redraw follows. The line keeps the colour of the pass before.

How much is missing depends on the last frame. With `fadeInTime` at 5 and a curve that is a straight line from 0 to 1, suppose the last redraw falls at 4.5 seconds and a hitch carries the next frame past the end. The callback sets `alpha` to 1, yet the link stays drawn at 0.9 until something else forces a rebuild. In smooth play the gap is tiny, but with a very short fade it can be most of the way: if the whole tween fits into one frame, the link may stay at its starting alpha of 0 and never be seen.

The remedy is to stop asking whether the tween runs and to note that its value has changed. The callback sets `alphaChanged` each time it writes `alpha`, and `Update` turns that into one redraw and clears it. In the example, the final 1 raises the note and the same frame's `LateUpdate` draws it. `FadeIn` raises it as well, so a segment still enters the line in the frame it becomes active, as it does now. The tween id then serves no purpose and can go. Drawing one more frame after the tween ends would also work, but it would tie the result to the order in which the library and this class run. Noting the write itself holds in any order, including a fade that ends while the lines are off.

The program's own use is to add the component to a node and assign `mat`. None of that is touched: the public fields keep their names and defaults, and the new state is private. `UpdateLineSegments` has a new parameter, but it is a private method and its call in `LateUpdate` changes with it. It must still visit every segment without stopping early, because that is where fades start, and with the forced reread there is now a second reason for it.

A play-mode test should pin down four things. Disabling the component in the frame after `Start`, then enabling it, must yield links; the same must hold when the whole GameObject is deactivated and reactivated. Moving a node and clearing its refresh signal while the lines are off must give links at the new position on the first `LateUpdate` afterwards. A fade must leave the drawn alpha at the curve's end value, checked with a `fadeInTime` shorter than one frame as the harshest case. A plain run with no toggling should build its links once, in the frame it does today.

@@ -23,9 +23,25 @@
     public AnimationCurve fadeIn;
     /// <summary>
     /// Set on enable because OnDisable empties the line. The first LateUpdate after re-enabling
-    /// then redraws even if no segment changed.
+    /// then rereads every position and redraws even if no segment asks for it, since a refresh
+    /// that was signalled while the lines were off has been missed.
     /// </summary>
     private bool forceRebuild;
+
+    /// <summary>
+    /// The pending search for controls, or null if there is none. OnDisable stops it, so a search
+    /// never finishes while the lines are off.
+    /// </summary>
+    private Coroutine findRoutine;
+    /// <summary>
+    /// True once Start has launched the first search. Before that, OnEnable leaves it to Start.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True once the controls were found and their segments built. Until then every enable has to
+    /// launch the search again.
+    /// </summary>
+    private bool linksBuilt;
 
     private List<LineSegment> segments = new List<LineSegment>();
 
@@ -42,7 +58,8 @@
 
     void Start()
     {
-        StartCoroutine(FindChallengeControls());
+        started = true;
+        findRoutine = StartCoroutine(FindChallengeControls());
     }
 
     IEnumerator FindChallengeControls()
@@ -56,9 +73,11 @@
         // find all misc controls
         miscControls.AddRange(transform.parent.GetComponentsInChildren<MiscControl>());
 
-        // build segments if enabled
-        if(enabled)
-            BuildLineSegments();
+        // no need to check enabled: OnDisable stops this coroutine, so getting here means the
+        // lines are on
+        BuildLineSegments();
+        linksBuilt = true;
+        findRoutine = null;
     }
 
     void OnEnable()
@@ -66,10 +85,22 @@
         VectorLine.SetCamera3D(RenderRigManager.instance.GetUICamera().GetComponent<Camera>());
         // first frame after toggling on, force stuff to redraw
         forceRebuild = true;
+
+        // Start only runs once, so a search that was cut off by OnDisable is picked up again here
+        if (started && !linksBuilt)
+            findRoutine = StartCoroutine(FindChallengeControls());
     }
 
     void OnDisable()
 	{
+        // Unity only stops coroutines when the whole GameObject goes inactive, not when just this
+        // component is disabled. Stop the search here so both cases end up the same.
+        if (findRoutine != null)
+        {
+            StopCoroutine(findRoutine);
+            findRoutine = null;
+        }
+
         ClearLine();
     }
 
@@ -79,8 +110,8 @@
         if (segments.Count == 0)
             return;
 
-        // update segments
-        bool refresh = UpdateLineSegments();
+        // update segments; after re-enabling, the cached positions can't be trusted
+        bool refresh = UpdateLineSegments(forceRebuild);
 
         // rebuild + draw
         if (refresh || forceRebuild)
@@ -141,15 +172,19 @@
         }
     }
 
-    bool UpdateLineSegments()
+    /// <summary>
+    /// Updates every segment. With forcePositions, active segments reread both ends even if
+    /// neither end asks for a refresh.
+    /// </summary>
+    bool UpdateLineSegments(bool forcePositions)
 	{
         // return true if ANY of the segments want to refresh the whole line.
         bool refreshLine = false;
         foreach (LineSegment seg in segments)
         {
             // No early exit: every segment must run Update each frame, because that is where
-            // fade-ins start.
-            if (seg.Update())
+            // fade-ins start and where forced positions are read.
+            if (seg.Update(forcePositions))
                 refreshLine = true;
 
         }
@@ -194,7 +229,10 @@
         private float alpha;
         private AnimationCurve fadeIn;
         private GameObject parent;
-        private int tweenID = -1;
+        /// <summary>
+        /// Set whenever the fade writes alpha, cleared once Update has asked for the redraw.
+        /// </summary>
+        private bool alphaChanged;
         private float fadeInTime = 5f;
 
         public LineSegment(GameObject parent, IFancyLine c1, IFancyLine c2)
@@ -211,25 +249,35 @@
             fadeInTime = fancy.fadeInTime;
         }
 
-        public bool Update()
-        {
-            bool changed = false;
+        /// <summary>
+        /// Returns true if the whole line has to be redrawn because of this segment. Pass
+        /// forcePositions when updates were paused and a refresh request may have been missed.
+        /// </summary>
+        public bool Update(bool forcePositions)
+        {
             if(!active && f1.fancyRenderReady && f2.fancyRenderReady)
 			{
                 FadeIn();
             }
 
-            if (active)
+            // still waiting for one of the ends
+            if (!active)
+                return false;
+
+            bool changed = false;
+            if (forcePositions || f1.fancyRefreshRequired || f2.fancyRefreshRequired)
             {
-                if (f1.fancyRefreshRequired || f2.fancyRefreshRequired)
-                {
-                    GetPositions();
-                    changed = true;
-                }
-
-                // pulse/tween
-                if(LeanTween.isTweening(tweenID))
-                    changed = true;
+                GetPositions();
+                changed = true;
+            }
+
+            // pulse/tween
+            // Goes by the written value, not by whether the tween still runs: the tween is already
+            // over when its last value arrives, and that value has to be drawn too.
+            if (alphaChanged)
+            {
+                alphaChanged = false;
+                changed = true;
             }
             return changed;
         }
@@ -238,12 +286,15 @@
 		{
             GetPositions();
             active = true;
+            // get the segment into the line right away, before the tween's first step
+            alphaChanged = true;
             // Tween is owned by the parent object. v runs 0 to 1 over fadeInTime, and the curve
             // maps it to alpha.
-            tweenID = LeanTween.value(parent, 0, 1, fadeInTime).setOnUpdate((float v) =>
+            LeanTween.value(parent, 0, 1, fadeInTime).setOnUpdate((float v) =>
             {
                 alpha = fadeIn.Evaluate(v);
-            }).id;
+                alphaChanged = true;
+            });
         }
         void GetPositions()
 		{
